A protected-VM schedule row holds its start time and its continuous marker only as text, so every report that wants schedule order must interpret both itself, and sorting on the text puts "10:00 PM" before "9:30 AM". A row should be able to give its time of day and its continuous state as typed values, with nothing returned for text it does not recognise. Rows should also be sortable in schedule order within their section: continuous jobs first, then by start time, unreadable times last, ties settled by job and VM name, then row id. Stored columns and their text must stay as they are.

The row type is a flat set of columns, and two of the columns that matter most for a schedule are strings. The comment on time says outright that parsing and ordering have to happen outside the class, and the comment on is_continuous says its values are whatever text the column holds. Each consumer is therefore left to decide what the text means, and two consumers can easily decide differently. That is the gap I want to close.

The ordering problem is concrete. Take one row with time "9:30 AM" and another with "10:00 PM". Today the only thing to sort on is the string, and an ordinal comparison looks at '9' against '1', so the evening job comes before the morning one. The same happens with "6:00" and "22:00" on a 24-hour clock. With the new reading these become 09:30 and 22:00, and 06:00 and 22:00, which compare the way a person reads a schedule.

The obvious alternative is to change the type of time to TimeSpan? and is_continuous to bool?. I reject that because both are bound to named columns, and a changed property type alters what is expected from the data source as well as what existing readers of the string get. The strings have to keep arriving exactly as they do now. The typed reading belongs beside them, not in place of them.

The next choice is between computed properties and methods. The program exposes this type as a DbSet and applies an entity configuration to it, so a new public property risks being taken for a column. Methods do not raise that question: GetTimeOfDay and GetIsContinuous sit next to the strings they read and add nothing to the mapping. The configuration class probably works from properties alone, which is worth a quick check, but that is another reason to prefer methods.

For the time I use DateTime.TryParseExact with a short list of formats instead of the lenient DateTime.TryParse. The lenient version also accepts dates and offsets, and an offset can shift the result to the local zone of the machine, which would be wrong for a plain clock time. The four formats cover 24-hour and AM/PM clocks, each with or without seconds, and surrounding blanks are allowed. The invariant culture keeps the AM and PM markers independent of the regional settings of the machine running the report.

I do not know every text the column can contain, so the method has to be honest about failure. A null, an empty string, a range or a phrase such as "after another job" all give null, and the original string is still there to display. "24:00" is also null, since it is not a valid hour in these formats. "12:15 AM" gives 00:15, so it sorts at the start of the day, where it belongs.

The continuous marker follows the same rule. I accept true, yes and 1 for true, and false, no and 0 for false, ignoring case and surrounding blanks. Anything else is null, not false, because treating an unknown word as "not continuous" would hide the fact that nobody interpreted it. The exact spellings the query produces still have to be checked; these are the common ones, and an unlisted one degrades to "unknown" without an exception.

Ordering builds on both readings. A private helper turns each row into a single TimeSpan key: TimeSpan.MinValue for a continuous row, the time of day when it is readable, and TimeSpan.MaxValue otherwise. A continuous job has no meaningful start, so any time text it carries is ignored for ordering, and it leads the list. So a row with is_continuous "Yes" and no time precedes one at "9:30 AM", which precedes one at "10:00 PM", which precedes one whose time cannot be read. One key is easier to keep consistent than a chain of special cases over two nullable values.

Before that key I compare section_id. It is a nullable short on the row, and rows from different sections probably feed different parts of the report, so mixing them by time would be meaningless. Nullable.Compare puts a missing section first. After the key come job_name and vm_name, case-insensitively and ordinally, and then row_id. The tie-breakers matter because List.Sort is not stable: many VMs in one job share the same start, and without them their relative order could vary.

I make the comparison a static method, CompareBySchedule, instead of implementing IComparable. Schedule order is one useful order among several, not the natural order of the row, and two different rows may still compare as equal when every compared value matches. The static form also fits List.Sort directly as a comparison delegate. Nothing sorts differently unless it asks for this order.

There is one limit to state in the documentation: the comparison runs on loaded rows. It is ordinary code, so a database query cannot be expected to translate it, and callers should materialise the rows first. Each comparison that gets as far as the time text parses it again, which I accept for report-sized lists; storing a parsed value would add state that could go stale, since time has a public setter. The comment on time, and the opening description that claims the class has no behaviour, also stop being true and need new wording.

Tests should pin the readings first: "22:00", "9:30 AM", "12:15 AM", a padded value, null and a phrase for the time; each accepted marker in mixed case plus an unknown word for the continuous state. Then a shuffled list with two sections, a continuous row that also has a time, an unreadable time and several VMs sharing one start should always sort to the same sequence. A last check should confirm that the entity model has the same columns as before.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of a protected-VM job schedule report as a class with no behaviour. A row
+ * Describes one row of a protected-VM job schedule report. Its methods only read the schedule
+ * text as typed values and order rows by them; they never change a column. A row
  * carries the VM and host, the job with its type, retention and schedule details, and the backup
  * server. Key, group, value and color columns sit in the same flat row. Column attributes bind
  * every property by name, and ReportEntity registers the class with "dsData" and
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Cyleno.Reporter.ReportEntities.ReportEntityRegistration;
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupOverview
@@ -15,6 +17,9 @@
     [ReportEntity("6235f7c9-d2eb-4f75-83f5-4571aeb215b5", "dsData", "OutputTableName")]
     public class ProtectedVMsJobSchedule
     {
+        // Clock times GetTimeOfDay accepts: 24-hour and AM/PM, with or without seconds.
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         [Column("section_id")]
         public short? section_id { get; set; }
 
@@ -52,11 +57,23 @@
         public string kind { get; set; }
 
         /// <summary>
-        /// time is kept as text rather than as a DateTime or TimeSpan, so any parsing or ordering
-        /// by time has to happen outside this class.
+        /// time is kept as the text the column holds. GetTimeOfDay reads it as a clock time.
         /// </summary>
         [Column("time")]
         public string time { get; set; }
+
+        /// <summary>
+        /// Returns time as a time of day, or null when the text is missing or is not a clock time.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return null;
+
+            return parsed.TimeOfDay;
+        }
 
         [Column("period")]
         public int? period { get; set; }
@@ -82,9 +99,30 @@
 
         /// <summary>
         /// is_continuous is a string, not a bool, so its values are whatever text the column holds.
+        /// GetIsContinuous reads the usual yes/no spellings.
         /// </summary>
         [Column("is_continuous")]
         public string is_continuous { get; set; }
+
+        /// <summary>
+        /// Returns is_continuous as a bool, or null when the text is missing or not recognised.
+        /// </summary>
+        public bool? GetIsContinuous()
+        {
+            switch (is_continuous?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         [Column("vm_num")]
         public int? vm_num { get; set; }
@@ -101,5 +139,33 @@
         [Column("color")]
         public string color { get; set; }
 
+        /// <summary>
+        /// Orders loaded rows by section, then continuous jobs first, then by time of day with
+        /// unreadable times last. Job name, VM name and row_id settle ties.
+        /// </summary>
+        public static int CompareBySchedule(ProtectedVMsJobSchedule left, ProtectedVMsJobSchedule right)
+        {
+            int result = Nullable.Compare(left.section_id, right.section_id);
+            if (result == 0)
+                result = left.GetScheduleKey().CompareTo(right.GetScheduleKey());
+            if (result == 0)
+                result = string.Compare(left.job_name, right.job_name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(left.vm_name, right.vm_name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = Nullable.Compare(left.row_id, right.row_id);
+
+            return result;
+        }
+
+        // A continuous job has no start of its own, so any time text it carries is ignored here.
+        private TimeSpan GetScheduleKey()
+        {
+            if (GetIsContinuous() == true)
+                return TimeSpan.MinValue;
+
+            return GetTimeOfDay() ?? TimeSpan.MaxValue;
+        }
+
     }
 }
